The tire gauge never reports how its capacity and drain tick were set up. If the tire stat lookup yields a maximum of zero or less, or the configured tire tick is zero or less, the gauge misbehaves with no trace: the low-tire warning stays silent or the gauge drains every frame. Each setup should log its values and warn clearly when they cannot work.

The gauge gets its capacity in two places. Start takes `AppGlobal.self.GetCarTire()`, may add the BallonStats bonus, fills the level to that maximum and then copies `AppGlobal.self.tireConsumeTime` into `consumeTime`. `SetGuageForMaximum(index, grade)` later replaces the maximum with `GetCarTire(index, grade)` and refills. Neither place says what it got. Everything downstream divides by `maxGuageValue` and steps the clock by `consumeTime`, so a bad value from either lookup turns into odd behaviour far from its cause.

Two cases matter. If the maximum is 0, the level is 0 as well, so every `guageValue/maxGuageValue` is 0/0, which is NaN. NaN fails both the `<= 0.3f` and `> 0.3f` tests, so the warning sprite and warning panel 0 never come on. In a non-battle run the first auto tick then takes the level from 0 to -0.03 or lower, and `GamePreOver` fires at once. If `consumeTime` is 0 or negative, `Time.time - lastTime >= consumeTime` holds on every frame in START and `lastTime += consumeTime` never moves the clock forward. The drain then runs once per frame instead of once per tick: at 60 frames a second that is 60 drains a second, against about 10 with the default 0.1.

I add one private helper that both setup paths call after they finish. It logs where the call came from, the base value from the tire lookup, the final maximum and the tick. It also logs a warning for each of the two unusable cases. Start passes the raw tire stat it read, so the log shows how much the BallonStats bonus added. `SetGuageForMaximum` passes its index and grade in the source text and its own lookup as the base, so base and maximum match there, as expected without the bonus. I considered checking the ratio inside Update instead. That would fire every frame and report the symptom rather than the setup step that produced it. Logging once at setup costs nothing per frame and points straight at the lookup.

Nothing else changes. The arithmetic in Start is untouched and only the base value is captured before the bonus. No value is clamped or corrected, because quietly replacing a bad maximum would hide a data problem that the warning is meant to expose. `SetGuageForMaximum` logs whatever `consumeTime` holds at that moment. That is usually the tick Start already set.

Take a tire stat of 60 with a BallonStats entry of 50 and a tick of 0.1. Start logs "base 60, max 90, tick 0.1" and no warning, and behaviour is the same as today. If the stat lookup returns 0, the log shows "max 0" followed by a warning that the low-tire warning cannot work. A test should confirm three things: Start and `SetGuageForMaximum` still produce the same maximum and a full level as before; a zero maximum or zero tick produces exactly one warning each; and valid values produce none.

@@ -42,6 +42,8 @@
 	// Use this for initialization
 	void Start () {
         maxGuageValue   = AppGlobal.self.GetCarTire();
+        // Kept for the setup log, so the size of the BallonStats bonus is visible.
+        float   baseValue   = maxGuageValue;
         // Bonus example: a tire stat of 60 with a BallonStats entry of 50 gives 60 + 60*50/100 =
         // 90.
         if(BallonStats.ballonStats[AppGlobal.self.myCarID, 2] > 0)
@@ -55,6 +57,8 @@
         showUP  = true;
 
         consumeTime     = AppGlobal.self.tireConsumeTime;
+
+        LogGuageSetup("Start", baseValue);
 	}
     /// <summary>
     /// Refills the gauge to a max taken without the BallonStats bonus that Start applies.
@@ -64,6 +68,26 @@
         // Reads its max from the tire stat lookup for the given car and grade.
         maxGuageValue   = AppGlobal.self.GetCarTire(index, grade);
         guageValue      = maxGuageValue;
+
+        LogGuageSetup(string.Format("SetGuageForMaximum({0}, {1})", index, grade), maxGuageValue);
+    }
+
+    /// <summary>
+    /// Logs the tire lookup, the resulting max and the drain tick, and warns about values that
+    /// break the gauge: a max of 0 or less makes every level/max ratio meaningless, and a tick of
+    /// 0 or less drains on every frame.
+    /// </summary>
+    void    LogGuageSetup(string source, float baseValue)
+    {
+        Debug.Log(string.Format("TireGuage {0}: base {1}, max {2}, tick {3}",
+                                source, baseValue, maxGuageValue, consumeTime));
+
+        if(maxGuageValue <= 0)
+            Debug.LogWarning(string.Format("TireGuage {0}: max {1} is not positive; the low tire warning cannot work and the gauge empties on the first drain",
+                                           source, maxGuageValue));
+        if(consumeTime <= 0)
+            Debug.LogWarning(string.Format("TireGuage {0}: tick {1} is not positive; the gauge drains on every frame",
+                                           source, consumeTime));
     }
 	
 	// Update is called once per frame
